The home screen's diamond pickup can break or glitch. A user-info refresh after a claim resets the countdown, and the diamond vanishes partway through its leaving animation. The leaving sprite is never switched off, so it is still showing when the next diamond appears. If the panel is deactivated while the diamond is entering, the pickup stays half-shown and can never be claimed or shown again. If the pickup count drops to zero, the same stuck state can follow. The pickup should always finish each animation, start each round clean, and recover from refreshes and deactivation.

Right now the diamond pickup depends on two booleans, isDiamondShow and canDiamondClick, and on a countdown that InitUserInfo overwrites whenever it runs. Update counts diamondTime down while diamondGetCount is above zero. While the time is positive it hides diamondBtn. Once it reaches zero it sets isDiamondShow and starts ShowDiamond. ShowDiamond plays child 0 for 1.4 s, swaps to child 2 and sets canDiamondClick. A tap sends huayuan/draw_fb. On success the callback starts UnShowDiamond and calls InitUserInfo. UnShowDiamond shows child 1 for 1.4 s, then hides the button and clears isDiamondShow.

The first problem is a race between InitUserInfo and that leaving animation. InitUserInfo writes diamondTime from zs_fb_cd and diamondGetCount from zs_fb_num. Update does not check where the animation is; it only looks at the two numbers. Suppose the claim response arrives and the follow-up user request returns 0.3 s later with zs_fb_cd 60. On the next frame diamondTime is about 60, so the "diamondTime > 0" branch deactivates diamondBtn. The leaving animation is cut off roughly 1.1 s early. The coroutine keeps running on the hidden button and clears isDiamondShow at 1.4 s. So the next round works, but the leaving animation the player sees is mostly missing. The last claim of the day gives the same result another way: zs_fb_num goes to 0, and the outer else branch hides the button at once.

The second problem is the children. ShowDiamond turns on child 0 and later child 2. UnShowDiamond turns off child 2 and turns on child 1, but nothing ever turns child 1 off again. When the next round starts, child 1 is probably still active under a freshly activated button, unless the sprite animation component hides its own object at the end. I should not rely on that. Each round should start from a known state where all three children are off.

The third problem is deactivation. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and the logout flow does deactivate mainPanel. If that happens while ShowDiamond is waiting, isDiamondShow stays true and canDiamondClick stays false. After the panel is reactivated, Update sees diamondTime at or below zero. It skips ShowDiamond because isDiamondShow is set, and never touches the button. The diamond is then visible but dead, or hidden for good, until the scene reloads. The same stuck flag follows if a refresh drops diamondGetCount to zero while the diamond is showing. The else branch hides the button, but nothing clears isDiamondShow.

All three come from one cause. The pickup really goes through a sequence of steps: counting, entering, ready, claiming and leaving. The code has no record of that sequence, so Update keeps making show and hide decisions that belong to whichever step is running. I will replace the two booleans with a nested DiamondPhase enum and a single diamondPhase field. Update may only show or hide the button during Counting. Entering and Leaving belong to their coroutines, and Claiming belongs to the request callback. Both booleans are private, so no other part of the program depends on them.

I also thought about a smaller fix: have InitUserInfo skip the diamond fields while isDiamondShow is set. That would drop the fresh countdown the server sends after a claim. The next round would then start from a stale diamondTime. Patching each symptom with another flag would just move the same confusion around. With one explicit phase every rule can be stated once. The clock still runs whenever diamondGetCount is above zero, exactly as the current code decrements it. So a refresh during Leaving simply leaves the correct remaining time in diamondTime, and the animation does not delay the next round.

In Update the diamond block becomes this. With a positive count, decrement diamondTime. Then, only in Counting, either hide the button or move to Entering and start ShowDiamond. I keep the returned Coroutine in diamondRoutine. With no pickups left, an Entering or Ready diamond has not been claimed, so it is withdrawn through a new HideDiamond helper. Counting keeps today's plain hide. Claiming and Leaving are left to finish, so the last claim of the day still plays its leaving animation. Then UnShowDiamond returns the pickup to Counting and the zero-count branch keeps it hidden.

HideDiamond stops diamondRoutine if one is stored, switches off all three children, hides the button and sets Counting. A small ResetDiamondChildren helper turns off children 0 to 2. ShowDiamond calls it first, so a stale child 1 can no longer appear with child 0. UnShowDiamond calls it at the end, so child 1 goes off when the leaving animation ends. Both coroutines clear diamondRoutine when they finish and set the next phase: Ready after the intro, Counting after leaving. The five diamondTrans1 activations and both 1.4 s waits stay as they are.

OnClickDiamondBtn now accepts a tap only in Ready, then moves to Claiming before the request goes out. That still blocks a duplicate claim from a second tap. A failed claim goes back to Ready, which matches today's re-enabling of canDiamondClick. A successful claim starts UnShowDiamond in the Leaving phase, but only if isActiveAndEnabled. If the panel was deactivated while the request was out, StartCoroutine would fail on the inactive object, so the callback calls HideDiamond instead. InitUserInfo is still called in both cases, as it is now.

For deactivation I am adding OnDisable. If the phase is Entering or Leaving, Unity has already stopped the coroutine, so HideDiamond winds the pickup back to Counting. A Ready diamond keeps its state, and the player can still claim it when the panel comes back. A Claiming pickup is settled by the callback as described. OnDisable also runs during teardown, when diamondBtn may already be destroyed, or may never have been assigned if Awake threw. So it returns early when diamondBtn compares equal to null.

Take the deactivation case. The panel goes inactive 0.5 s into the intro. Today it reactivates with isDiamondShow true and canDiamondClick false, and the pickup is dead. With the phases, OnDisable hides the button and sets Counting. On reactivation diamondTime is still at or below zero, so Update starts a fresh ShowDiamond with clean children. For the claim race from earlier, with a refresh 0.3 s after the claim and zs_fb_cd 60: the leaving animation now runs its full 1.4 s. The children are then cleared, the phase becomes Counting with diamondTime around 58.9, and the button stays hidden until that reaches zero.

Several comments describe the old flags and must be corrected. The header names isDiamondShow and canDiamondClick. The diamondGetCount comment says the diamond is hidden immediately at zero. The InitUserInfo comment should explain that a diamond already on screen is not interrupted by the new countdown. The claim comment says the button is unlocked when ShowDiamond runs again. Callers elsewhere only use guidePanel, guideList, the Play*Ani methods and the tixian overload, so none of them are affected.

A test should pin down the phase sequence Counting, Entering, Ready, Claiming, Leaving, Counting for a successful claim. It should check that a refresh with a positive zs_fb_cd during Leaving leaves the button active until the 1.4 s end. It should check that a zero count during Ready hides the button and returns to Counting, while a zero count during Claiming does not. It should check that deactivating during Entering and reactivating with diamondTime at or below zero shows the diamond again. And it should check that child 1 is inactive whenever a new round's intro begins.

@@ -3,8 +3,8 @@
  * server. Most buttons activate a sibling panel found under the same parent. Awake registers two
  * refresh events and calls InitUserInfo and InitTaskList, which fill labels and fields from server
  * responses through SimpleJSON. Update reads those fields every frame to run the red bag cooldown
- * and the diamond pickup countdown. The diamond pickup moves through ShowDiamond,
- * OnClickDiamondBtn and UnShowDiamond, linked by isDiamondShow and canDiamondClick. A separate
+ * and the diamond pickup countdown. The diamond pickup steps through counting, entering, ready,
+ * claiming and leaving, driven by Update, ShowDiamond, OnClickDiamondBtn and UnShowDiamond. A separate
  * withdrawal overload turns a check_out response code into the matching tip panel.
  */
 using System.Collections;
@@ -93,7 +93,8 @@
     int level;
     float count;
     /// <summary>
-    /// zs_fb_num; while it is zero, Update hides the diamond and does not run its countdown.
+    /// zs_fb_num; while it is zero, Update does not run the countdown and hides the diamond, but a
+    /// claim already in flight and its leaving animation are allowed to finish first.
     /// </summary>
     int diamondGetCount;
     /// <summary>
@@ -103,11 +104,28 @@
     float redbagCD = 100;
     float diamondTime = 100;
     /// <summary>
-    /// canDiamondClick becomes true only after ShowDiamond's 1.4 s intro. isDiamondShow keeps
-    /// Update from starting ShowDiamond twice and is cleared by UnShowDiamond.
-    /// </summary>
-    bool canDiamondClick = false;
-    bool isDiamondShow;
+    /// Steps of the diamond pickup. Only Counting lets Update show or hide the button; the other
+    /// steps belong to the coroutine or request that set them, so a user info refresh cannot cut
+    /// an animation short or leave the pickup stuck.
+    /// </summary>
+    enum DiamondPhase
+    {
+        Counting,
+        Entering,
+        Ready,
+        Claiming,
+        Leaving
+    }
+
+    /// <summary>
+    /// Ready is reached only after ShowDiamond's 1.4 s intro and is the only step that accepts a
+    /// claim.
+    /// </summary>
+    DiamondPhase diamondPhase = DiamondPhase.Counting;
+    /// <summary>
+    /// The running ShowDiamond or UnShowDiamond coroutine, kept so HideDiamond can stop it.
+    /// </summary>
+    Coroutine diamondRoutine;
 
     private void Awake()
     {
@@ -249,29 +267,57 @@
             }
         }
 
-        // The diamond clock runs only while diamondGetCount is above zero. When it passes zero,
-        // ShowDiamond starts once, and the button then stays as that coroutine leaves it until a
-        // claim runs UnShowDiamond.
+        // The diamond clock runs only while diamondGetCount is above zero, and it keeps running
+        // during the animations so they do not delay the next round. Show and hide decisions are
+        // made only while the pickup is counting; once the clock passes zero, ShowDiamond takes
+        // over and the pickup returns to counting only through UnShowDiamond or HideDiamond.
         if (diamondGetCount > 0)
         {
             diamondTime -= Time.deltaTime;
 
-            if (diamondTime > 0)
+            if (diamondPhase == DiamondPhase.Counting)
+            {
+                if (diamondTime > 0)
+                {
+                    diamondBtn.gameObject.SetActive(false);
+                }
+                else
+                {
+                    diamondPhase = DiamondPhase.Entering;
+                    diamondRoutine = StartCoroutine(ShowDiamond());
+                }
+            }
+        }
+        else
+        {
+            // With no pickups left, a diamond that has not been claimed is withdrawn at once,
+            // while a claim in flight or its leaving animation is allowed to finish.
+            if (diamondPhase == DiamondPhase.Entering || diamondPhase == DiamondPhase.Ready)
+            {
+                HideDiamond();
+            }
+            else if (diamondPhase == DiamondPhase.Counting)
             {
                 diamondBtn.gameObject.SetActive(false);
             }
-            else
-            {
-                if (!isDiamondShow)
-                {
-                    isDiamondShow = true;
-                    StartCoroutine(ShowDiamond());
-                }
-            }
-        }
-        else
-        {
-            diamondBtn.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Unity stops this object's coroutines when it is deactivated, so a diamond that is entering
+    /// or leaving would never reach its next step. Both are wound back to counting; a Ready
+    /// diamond stays as it is, and a Claiming one is settled by its request callback.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (diamondBtn == null)
+        {
+            return;
+        }
+
+        if (diamondPhase == DiamondPhase.Entering || diamondPhase == DiamondPhase.Leaving)
+        {
+            HideDiamond();
         }
     }
 
@@ -301,7 +347,9 @@
                 cashCountText.text = data["rp_juan"];
                 // Update consumes these fields: redbagGetCount and redbagCD drive the red bag
                 // button, and diamondTime and diamondGetCount restart the diamond countdown after
-                // each claim.
+                // each claim. A diamond already on screen keeps its animation unless zs_fb_num
+                // drops to zero; the new countdown decides the next show once it is back to
+                // counting.
                 redbagGetCount = data["video_zs"];
                 rabbitGetCount = data["xiaodongwu"];
                 dakaText.text = data["daka"];
@@ -428,24 +476,26 @@
     }
 
     /// <summary>
-    /// Plays child 0's sprite animation for 1.4 s, swaps it for child 2, and only then allows a
-    /// claim.
+    /// Clears all three children so the intro starts clean, plays child 0's sprite animation for
+    /// 1.4 s, swaps it for child 2, and only then moves the pickup to Ready.
     /// </summary>
     IEnumerator ShowDiamond()
     {
+        ResetDiamondChildren();
         diamondBtn.gameObject.SetActive(true);
         diamondBtn.transform.GetChild(0).gameObject.SetActive(true);
         diamondBtn.transform.GetChild(0).GetComponent<UGUISpriteAnimation>().Rewind();
         yield return new WaitForSeconds(1.4f);
         diamondBtn.transform.GetChild(0).gameObject.SetActive(false);
         diamondBtn.transform.GetChild(2).gameObject.SetActive(true);
-        canDiamondClick = true;
+        diamondRoutine = null;
+        diamondPhase = DiamondPhase.Ready;
     }
 
     /// <summary>
     /// Activates the five diamondTrans1 children and plays child 1's animation for 1.4 s. It then
-    /// hides the button and clears isDiamondShow, so Update can show the diamond again when the
-    /// next countdown ends.
+    /// clears the children, hides the button and returns the pickup to Counting, so Update can
+    /// show the diamond again when the next countdown ends.
     /// </summary>
     IEnumerator UnShowDiamond()
     {
@@ -461,40 +511,79 @@
 
         yield return new WaitForSeconds(1.4f);
 
+        ResetDiamondChildren();
         diamondBtn.gameObject.SetActive(false);
-        isDiamondShow = false;
+        diamondRoutine = null;
+        diamondPhase = DiamondPhase.Counting;
+    }
+
+    /// <summary>
+    /// Stops whichever diamond coroutine is running, hides the button and its three children and
+    /// returns the pickup to Counting.
+    /// </summary>
+    void HideDiamond()
+    {
+        if (diamondRoutine != null)
+        {
+            StopCoroutine(diamondRoutine);
+            diamondRoutine = null;
+        }
+
+        ResetDiamondChildren();
+        diamondBtn.gameObject.SetActive(false);
+        diamondPhase = DiamondPhase.Counting;
+    }
+
+    /// <summary>
+    /// Switches off the intro (0), leaving (1) and idle (2) children of the diamond button.
+    /// </summary>
+    void ResetDiamondChildren()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            diamondBtn.transform.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     void OnClickDiamondBtn()
     {
-        if (!canDiamondClick)
+        if (diamondPhase != DiamondPhase.Ready)
         {
             return;
         }
 
         UtilsTools.SetDot("点击-首页-钻石", "");
 
-        // The button is locked before the request goes out so a second tap cannot send a duplicate
-        // claim. It is unlocked when ShowDiamond runs again, or when the claim fails.
-        canDiamondClick = false;
+        // The pickup moves to Claiming before the request goes out so a second tap cannot send a
+        // duplicate claim. A failed claim returns it to Ready.
+        diamondPhase = DiamondPhase.Claiming;
         MonoSingleton<AudioManager>.Instance.PlayEffectAudio("get");
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("uid", Singleton<ApplicationData>.Instance.UID);
         // On success, the leaving animation starts and InitUserInfo reloads diamondTime and
-        // diamondGetCount for the next round.
+        // diamondGetCount for the next round. If the panel was deactivated while the request was
+        // out, no coroutine can start, so the diamond is hidden straight away instead.
         APIRequest.Create("").Send(HTTPMethods.Get, "huayuan/draw_fb", param, (apiRequest, isSuccess, responseText) => {
             if (isSuccess)
             {
                 JSONNode result = JSON.Parse(responseText);
                 JSONNode data = result["data"];
 
-                StartCoroutine(UnShowDiamond());
+                if (isActiveAndEnabled)
+                {
+                    diamondPhase = DiamondPhase.Leaving;
+                    diamondRoutine = StartCoroutine(UnShowDiamond());
+                }
+                else
+                {
+                    HideDiamond();
+                }
                 InitUserInfo();
             }
             else
             {
                 Debug.LogError("APIRquest Error");
-                canDiamondClick = true;
+                diamondPhase = DiamondPhase.Ready;
             }
         });
     }
